Each view piece carries its centre, its area, its upright box and a thin-or-not flag, but nothing says which way it leans. A straight limb slanting left and the same limb slanting right have boxes of the same size and equal areas, so code comparing pieces across views has to go back to the raw outline. Every piece should also offer the direction of its long axis and how many times longer than wide it is along it, with no direction for roughly round pieces. Mirrored pieces must lean the other way. Existing values and calls stay as they are.

A ViewPiece describes its shape through Center, Area, Box and Elongated. All of these are either rotation-blind or tied to the horizontal and vertical axes. The only thing that holds the lean is the outline itself, and whoever wants it has to derive it again. The program already keeps pieces per view in tracks and builds mirrored copies of whole views, so a lean that is computed once, with the other measurements, is a natural thing for a piece to carry.

Elongated looks like it might already answer the question, but it does not. It asks for a box filled below 0.22 and a long side more than 3 times the short one, and both measurements come from the upright box. Take a straight bar of length 0.5 and width 0.1 lying along (0.6, 0.8). Its box is 0.38 by 0.46 and its area 0.05, so the box is about 0.29 full and its sides are about 1.21 to 1. The flag is false. Mirror the bar and the box size, the area and the flag are all identical, although the limb now slants the other way.

I could change Elongated so that it uses the true proportions of the piece, but that would flip the flag for pieces that exist today, and whatever reads it would start behaving differently. The request is for new information, not for a new verdict. So the thin test keeps its two constants and its expression, and the new values sit beside it.

For the measurement itself I use the second moments of the enclosed area. The alternative of taking the two most distant vertices is shorter, but it picks the diagonal of a rectangle instead of its axis. Averaging over the vertices alone is also poor, because a sampled curve probably puts many points where it bends and few on straight runs, which would pull the axis towards the bends. Integrating over the area depends only on the shape, however densely it was sampled.

The sums are the usual polygon ones, edge by edge, each weighted by the cross product of its two ends. If the outline runs the other way round, every sum changes sign together with the area, and the division cancels it. That matters for mirrored outlines, whose winding may or may not be turned over. I measure from the first vertex and accumulate in double, because subtracting the squared centre from a small piece far from the origin would cost most of the digits in float.

For the slanted bar the new lines give a Stretch of 5 and an Axis of (0.6, 0.8), up to rounding. Its mirrored copy gives 5 and (-0.6, 0.8). An upright bar 0.1 wide and 0.4 tall gives 4 and (0, 1), while Elongated stays false for it, since it fills its box completely. A square gives a Stretch of 1 and a zero Axis.

An axis is a line, not an arrow, so one of its two directions has to be chosen. I keep the one whose Y is not negative. Choosing by X instead would put the jump at the vertical, where two almost upright limbs could come out pointing in opposite directions, and arms and legs in a standing figure are probably close to upright. With Y as the rule the jump is at the horizontal, so two nearly flat pieces may still get opposite vectors for nearly the same line. The comment on the property says that it stands for a line, and a consumer comparing two of them should take the absolute value of the dot product.

Round pieces need an explicit answer too. For a circle or a square the angle is decided by rounding noise, and a confident but meaningless direction is worse than none. Below a stretch of 1.15 the axis is therefore zero while the stretch keeps its real value. An outline that crosses itself can have lobes that subtract from each other, leaving a net area near nothing or a narrow variance that is zero or negative. Those cases return a zero axis and a stretch of 1, which also keeps the square root and the division safe.

I add the two values as init properties in the record body rather than as further positional parameters. The constructor and the deconstruction keep their shape, so any code that builds a ViewPiece by hand still compiles and gets a zero axis and a stretch of 1. Record equality now takes both in, and the tracks code keeps pieces in a hash set. That is harmless, because equality already compares the outline array by reference and both values are derived from that array. The text a record prints for itself does gain the two names.

Mirror needs no arithmetic of its own. It already sends the flipped outline through Describe, so the lean is measured afresh on the mirrored shape, and the copy that restores Z carries the new properties along. Its comment does need a correction: it says that the numbers do not change, and someone reading it after this would not expect the axis to turn. I say there that the axis flips with the outline and that the stretch does not.

Tests should pin the slanted bar and its mirror, with X changing sign and Y and Stretch holding within a tolerance. The same bar with its vertices listed in reverse must give the same result, and so must one with extra points along a single side. A square should yield a zero axis, and a self-crossing outline with balanced lobes should yield a zero axis and a stretch of 1 without any NaN. It is also worth asserting that Elongated is still false for the upright bar, so that nobody quietly merges the two notions later.

@@ -17,7 +17,19 @@
     Vector2 Center,
     float Area,
     (Vector2 Min, Vector2 Max) Box,
-    bool Elongated);
+    bool Elongated)
+{
+    /// <summary>
+    /// Dirección unitaria del eje largo de la pieza, o cero si es tan redonda que ninguna
+    /// manda. Es una recta y no una flecha: de sus dos sentidos se da el de Y no negativa.
+    /// </summary>
+    public Vector2 Axis { get; init; }
+
+    /// <summary>
+    /// Cuántas veces es más larga que ancha medida a lo largo de su eje, no de la caja.
+    /// </summary>
+    public float Stretch { get; init; } = 1;
+}
 
 /// <summary>
 /// Las piezas de cada vista, en las mismas unidades en las que tiene de alto su figura.
@@ -39,6 +51,11 @@
     /// </summary>
     private const float ThinShare = 0.22f;
     private const float ThinRatio = 3f;
+
+    /// <summary>
+    /// Por debajo de este estiramiento la pieza es casi redonda y su eje sería puro ruido.
+    /// </summary>
+    private const float RoundStretch = 1.15f;
 
     public static List<ViewPiece> Of(SheetFigure figure)
     {
@@ -76,10 +93,60 @@
     }
 
     /// <summary>
-    /// El contorno volteado; <c>Z</c> igual. Los colores y los números no cambian.
+    /// El contorno volteado y, con él, la inclinación de su eje; <c>Z</c> igual. Los colores,
+    /// los números de orden y el estiramiento no cambian.
     /// </summary>
     public static ViewPiece Mirror(ViewPiece p) =>
         Describe(Core.Import.Outline.Mirror(p.Outline), p.Fill, p.Order, p.Area) with { Z = p.Z };
+
+    /// <summary>
+    /// El eje largo y el estiramiento, por los segundos momentos del área. Da igual en qué
+    /// sentido se recorra el contorno: el signo se va al dividir por el área.
+    /// </summary>
+    private static (Vector2 Axis, float Stretch) Lean(Vector2[] outline)
+    {
+        // Desde un vértice y en doble precisión: en una pieza pequeña y lejos del origen, al
+        // restar el centro se perderían los decimales.
+        var origin = outline[0];
+        double twice = 0, mx = 0, my = 0, xx = 0, yy = 0, xy = 0;
+
+        for (int i = 0; i < outline.Length; i++)
+        {
+            var a = outline[i] - origin;
+            var b = outline[(i + 1) % outline.Length] - origin;
+            double ax = a.X, ay = a.Y, bx = b.X, by = b.Y;
+            var cross = ax * by - bx * ay;
+
+            twice += cross;
+            mx += (ax + bx) * cross;
+            my += (ay + by) * cross;
+            xx += (ax * ax + ax * bx + bx * bx) * cross;
+            yy += (ay * ay + ay * by + by * by) * cross;
+            xy += (ax * by + 2 * ax * ay + 2 * bx * by + bx * ay) * cross;
+        }
+
+        if (Math.Abs(twice) < MinArea) return (Vector2.Zero, 1);
+
+        mx /= 3 * twice;
+        my /= 3 * twice;
+        xx = xx / (6 * twice) - mx * mx;
+        yy = yy / (6 * twice) - my * my;
+        xy = xy / (12 * twice) - mx * my;
+
+        var mean = (xx + yy) / 2;
+        var spread = Math.Sqrt((xx - yy) * (xx - yy) / 4 + xy * xy);
+
+        // Solo pasa si el contorno se cruza y unos lóbulos restan a otros: no hay eje fiable.
+        if (mean - spread <= 0) return (Vector2.Zero, 1);
+
+        var stretch = (float)Math.Sqrt((mean + spread) / (mean - spread));
+        if (stretch < RoundStretch) return (Vector2.Zero, stretch);
+
+        var angle = Math.Atan2(2 * xy, xx - yy) / 2;
+        var axis = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+        return (axis.Y < 0 ? -axis : axis, stretch);
+    }
 
     private static ViewPiece Describe(Vector2[] outline, uint fill, int order, float area)
     {
@@ -91,6 +158,7 @@
 
         var full = area / MathF.Max(1e-9f, size.X * size.Y);
         bool elongated = full < ThinShare && longest > ThinRatio * shortest;
+        var (axis, stretch) = Lean(outline);
 
         return new ViewPiece(
             outline,
@@ -100,6 +168,10 @@
             Core.Import.Outline.Centroid(outline),
             area,
             box,
-            elongated);
+            elongated)
+        {
+            Axis = axis,
+            Stretch = stretch,
+        };
     }
 }
